The survey page sends whatever it has. If the user skips a question that offers a scale, the answers still go to the server with a gap in them, and the user is never told. Surveys with holes are of little use, and there may be no second chance to fill them.

When any scale question is still unanswered, sending should stop, report failure, and tell the user in Turkish what is missing. The page should also be able to find out which questions are outstanding. Questions without a scale, and the comment, must stay optional.

The submit step goes straight from its opening brace to building the request. It copies the session id and the comment, then converts every entry of Questions into an answer. Nothing in between asks whether the user has actually chosen anything. The method's own summary says it sends each question's Answer, and a question that was never touched is still one of those, so it goes out with an empty Answer next to the filled ones.

That gap is easy to produce. The page sets question.Answer from the Value of the OptionItemModel behind the tapped view, using a null-conditional access, so Answer can hold null. Until an option is tapped it presumably stays null. A user who scrolls past one question and presses send therefore submits an incomplete survey, and no code at the start of the submit step notices.

The first thing to settle is which questions count as required. Question has an Options list of OptionItemModel, and an answer comes from tapping one of those options. A question whose Options is null gives the user nothing to tap, so demanding an answer there would leave the survey impossible to send. The rule I want is therefore narrow: a question is outstanding when Options is not null and Answer is null.

AnswerType looks like another candidate for this test, but I do not want to lean on it. I would have to assume which of its values mean a scale, and a question typed as a scale that arrived without usable options would then block the user for good. Testing Options ties the requirement to what the user can really do on the page, which is the safer criterion.

Take a survey of three questions: the first has options and Answer 4, the second has options and Answer null, and the third has no options and Answer null. Today all three are converted and posted, including the second with its null. With the check in place, only the second is found outstanding, the user sees "Lütfen şu soruyu yanıtlayın: " followed by its text, and the method returns false without building a request. The third question never enters into it.

If the first question is also left at null, two are outstanding. The message then reads "Lütfen puanlama sorularını yanıtlayın. 2 soru yanıt bekliyor, ilki: " followed by the first question's text. I give the count and the first text instead of every text, because question texts can be long and a message holding many of them would be hard to read. The first one is enough to send the user back to the right spot.

Once the second question gets a 3, the search returns an empty list, the condition on Count is false, and the method carries on to the same request construction as before. A fully answered survey is therefore handled exactly as it is now. The comment plays no part in the check either, so an empty CommentAnswer still goes through.

The message alone does not let the page mark the open questions, so I also expose them as a bindable list, UnansweredQuestions. It holds the same Question instances that are in Questions, in the same order, which means the page can match them directly. Its setter is private, because only the load and submit steps have any business deciding its content. It starts as an empty list, so a page can loop over it before anything has happened.

I considered keeping that list live, updated whenever an answer changes. The page writes Answer on the Question directly, though, so this class does not hear about it, and a live list would need Question to report its changes. A snapshot taken at each send attempt is simpler and honest, provided the comment on the property says so. Each attempt replaces it, so an attempt that passes the check leaves it empty.

A successful load has to empty it as well. The load step replaces Questions with a new list at that point, and without a reset UnansweredQuestions would go on holding objects from the previous list. I place the reset directly after that assignment, before the loop that fills the questions. The summary of the load step should mention it, since it is one more effect of returning true.

Refusing to send changes what the page gets for an incomplete survey: false where it could have got true. That is the purpose, and it stays within the existing contract, since false already means the answers were not accepted. I prefer this to an optional parameter that switches the check on, because the page calls the method with only the session id and would go on sending gaps. The signature stays as it is.

One difference in timing deserves a look. The page hands the task to the view model's Run, and since the new check comes before any await, the message is raised while the call is still being evaluated, before Run itself begins. I expect that to be harmless, but it still has to be checked on a device that a busy indicator started by Run does not cover or dismiss the message.

Calling the submit step before a load is already an error, because converting a null list throws. The search runs on the same Questions property and throws in the same way, so I leave that precondition alone and add no special case. The summary currently blames ConvertAll for it, which would no longer be the first call to fail, so it should simply say that a list which was never loaded throws. The note at the top of the file should mention the new stop too.

A test should pin down the mixed survey above: false is returned, no request goes out, and UnansweredQuestions contains only the second question. A second case should answer it, send again, and expect the request to be made and the list to be empty. A survey made only of questions without options should go through with every Answer null. Finally, a held-back send followed by a successful load should leave nothing outstanding.

@@ -4,7 +4,8 @@
  * back. GetSurveySessionQuestionList must succeed before SetSurveySessionQuestionAnswerList is
  * called, because the submit step builds its answers from the Questions list that the load step
  * fills. Both calls share one response check: show the server's first error message, or return
- * true only on Success.
+ * true only on Success. Before posting, the submit step checks that every question with options
+ * has an answer; if one is missing it tells the user and posts nothing.
  */
 using ApplicantApp.Services.ApiModels.Survey;
 using Newtonsoft.Json;
@@ -56,6 +57,25 @@
         }
 
 
+        /// <summary>
+        /// The scale questions that held back the last send attempt, in page order and as the same
+        /// instances that Questions holds. It is a snapshot: answering a question does not take it
+        /// out, the next attempt or a successful load does.
+        /// </summary>
+        List<Question> _unansweredQuestions = new List<Question>();
+        public List<Question> UnansweredQuestions
+        {
+            get => _unansweredQuestions;
+
+            private set
+            {
+                if (object.Equals(_unansweredQuestions, value)) return;
+                    _unansweredQuestions = value;
+                OnPropertyChanged(nameof(UnansweredQuestions));
+            }
+        }
+
+
         string _commentAnswer;
         public string CommentAnswer
         {
@@ -71,7 +91,7 @@
 
         /// <summary>
         /// Returns true only when the response reports Success with no errors; Questions is left
-        /// unchanged on every false path.
+        /// unchanged on every false path. A successful load also empties UnansweredQuestions.
         /// </summary>
         public async Task<bool> GetSurveySessionQuestionList(Guid surveySessionId)
         {
@@ -101,6 +121,9 @@
                     // PropertyChanged fires once here, while the list is still empty; List<T>
                     // raises no notification for the items added afterwards.
                     Questions = new List<Question>();
+
+                    // Whatever was outstanding belonged to the list that has just been replaced.
+                    UnansweredQuestions = new List<Question>();
 
                     foreach (var item in jsonResponse.SurveySessionQuestionsList)
                     {
@@ -132,11 +155,25 @@
 
         /// <summary>
         /// Sends each question's Answer, AnswerType and Id, plus CommentAnswer, for the given
-        /// session. Questions must already be loaded, since ConvertAll on a null list throws.
+        /// session. Questions must already be loaded, since a list that was never loaded throws.
+        /// When a scale question has no answer, nothing is sent: the user sees what is missing,
+        /// UnansweredQuestions holds the open questions and the result is false. Questions without
+        /// options and the comment may stay empty.
         /// Returns true only when the server reports Success.
         /// </summary>
         public async Task<bool> SetSurveySessionQuestionAnswerList(Guid surveySessionId)
         {
+            var unanswered = FindUnansweredScaleQuestions();
+
+            // Assigned on every attempt, so a complete survey also clears an earlier result.
+            UnansweredQuestions = unanswered;
+
+            if (unanswered.Count > 0)
+            {
+                ShowErrorMessage(BuildUnansweredMessage(unanswered));
+                return false;
+            }
+
             var request = new SetSurveySessionQuestionAnswerListRequestModel();
             request.SurveySessionId = surveySessionId;
             request.Comment = CommentAnswer;
@@ -178,6 +215,33 @@
             // A failed HTTP status, a shown error, or a status that is neither Error nor Success
             // all end here as false.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the questions that offer options but have no answer yet, in page order. A
+        /// question without options gives the user nothing to select, so it never counts as
+        /// unanswered.
+        /// </summary>
+        List<Question> FindUnansweredScaleQuestions()
+        {
+            return Questions.FindAll(z => z.Options != null && z.Answer == null);
+        }
+
+        /// <summary>
+        /// Builds the text shown when a send is held back. A single open question is named alone;
+        /// for several, the count and the first one are given, which keeps the message short.
+        /// Expects at least one question.
+        /// </summary>
+        static string BuildUnansweredMessage(List<Question> unanswered)
+        {
+            var firstText = unanswered[0].Text;
+
+            if (unanswered.Count == 1)
+            {
+                return $"Lütfen şu soruyu yanıtlayın: {firstText}";
+            }
+
+            return $"Lütfen puanlama sorularını yanıtlayın. {unanswered.Count} soru yanıt bekliyor, ilki: {firstText}";
         }
     }
 
